Downloading in chunks fails when the server ignores the Range header. A resource longer than one chunk arrives complete in a single answer, yet the call ends with "End offset mismatch". Such servers should work in chunked mode, as they already do for single-request downloads. Checking leftover local data against such a server also pulls in the whole resource only to discard it, and a body known to be unusable should not be read. Finally, in both modes, a partial answer that states a different start position than the one requested must fail with RemoteResourceInvalidException before anything is written.

Three places in this class send a Range header and then interpret the answer: the chunk download, the single-request download and the check of leftover data. Each makes its own assumption about which bytes the body holds, and none of them looks at what the server says it has sent. The chunk download suffers most, because it accepts only a body that ends exactly at the end of the requested range.

DownloadChunk does have a rule for a server that ignores the range. When startOffset is nonzero and the status is not 206, it sets Offset to 0, empties the stream and lets the whole body be written from the beginning. The check after the read still compares source.Offset - 1 with the endOffset of the requested chunk, though. The restart is therefore only half finished: the data is written correctly, and then the length check rejects it.

With Size 3,000,000 and an empty stream, the first range is 0 to 1,048,576. If the server answers 200 with everything, startOffset is 0, so no reset happens, and the read moves Offset to 3,000,000. The check then compares 2,999,999 with 1,048,576 and throws "End offset mismatch", although the target stream holds the complete resource. A resume at 1,048,577 fails in the same way: the reset runs, the whole body is written, and 2,999,999 is compared with 2,097,153.

The cure is to let the expected end follow the answer. If the status is not 206, the body should run to the last byte of the resource, so endOffset becomes source.Size - 1 before the read. In both examples the comparison is then 2,999,999 against 2,999,999, and it passes. Offset equals Size at that point, so the chunk loop has nothing left to request. A whole body that is shorter or longer than Size still fails with the same message.

I consider falling back to DownloadInOneRequest once a 200 arrives, but that would abandon a response that already carries all the data and request it a second time. Probing for range support beforehand would cost an extra request on every download, and the probe's answer might not hold for the real request. The response in hand already tells me everything I need, so I use that one.

The opposite case is a 206 whose body starts somewhere else. Suppose the request is for 1,048,577 to 2,097,153, and the server returns 206 with a Content-Range of 0 to 1,048,576. That body has 1,048,577 bytes, so Offset moves to 2,097,154 and the end check is satisfied, but the stream now contains the first chunk twice. The present condition looks only at the status code, so nothing notices the damage.

Content-Range is the header that states the real position, so I read the body's start from it. When that start differs from source.Offset on a 206, I throw RemoteResourceInvalidException with "Start offset mismatch", the type already used for a wrong end. This happens before the read, so Offset stays at 1,048,577 and the stream keeps its contents. Seeking to the position the server states would be possible, but a server that answers a different question than the one asked is not one I want to build a resume on.

A 206 without a usable Content-Range is a judgement call. Today such an answer is accepted, and downloads against a sloppy server may well depend on that. I keep treating it as starting where it was asked to start, so only an explicit contradiction becomes an error. The end check still covers its length.

DownloadInOneRequest contains the same reset, apart from testing source.Offset instead of startOffset. I move the decision into one helper, AlignWithResponse, and both download paths call it once the status is known to be a success. If the body starts at the current Offset, it does nothing; if a whole body arrives while Offset is nonzero, it resets as now; if a partial body starts elsewhere, it throws. When the single request resumes at 1,048,577 and gets a 200, Offset still drops to 0 and the stream is still emptied, so that path keeps its present restart.

The check of leftover data has a different weakness. It calls SendAsync without a completion option, so HttpClient buffers the entire body before returning. With startOffset at 196,608, it asks for bytes 131,072 to 196,607. A server that ignores this range and holds 3,000,000 bytes sends all of them into memory, after which the length comparison with BufferSize yields 0. I ask for ResponseHeadersRead instead and return 0 as soon as the body is seen to start at 0 rather than 131,072.

The first block needs more care, because a whole body also starts at 0 there. When startOffset is 65,536, the start matches even for a 200, so I also return 0 if Content-Length exceeds BufferSize. A resource of exactly 65,536 bytes sent whole is still read and compared as it is today. If no Content-Length is given, the body still has to be read, and the existing length test decides. An unsuccessful status now yields 0 without reading the error body, whereas today that body is buffered and then almost always fails the length test.

Reading only the headers first has a side effect that I must not miss. HttpClient.Timeout covers the body only while SendAsync buffers it, so a server that stalls inside the block could otherwise hang the check. I link a CancellationTokenSource to the caller's token, give it the same HttpTimeout, and use it for both the request and the body read. The body read passes true to WithCancellationIf, because both cancellation and the time limit take effect today while the body is buffered, whatever ForceCancelReadOnTokenCancel says. The second argument is probably a plain bool, which is worth confirming against the extension method.

No signature or setting changes. RemoteResourceDownloader calls PrepareItem and then Download with the same arguments as before, and it gets the new behaviour without any adjustment. The two new helpers are private and static, since they need only the response, the source and the stream. The class comment and the summary of DownloadWithChunks also need a sentence each, because the latter describes a loop that always advances one range at a time.

Tests should use a fake message handler, which fits because the constructor takes a client factory. One case serves 3,000,000 bytes with 200 in chunked mode, from an empty stream and from Offset 1,048,577, and expects identical content after a single GET. A second returns a 206 with the wrong Content-Range start in both modes and expects the exception with Offset and stream untouched. A third leaves old data in the stream, answers the check with a 200 whose content records reads, and expects that body to stay unread. A 206 without Content-Range should still succeed.

@@ -5,6 +5,9 @@
  * then chooses a resume point: it keeps a nonzero Offset, or, if Offset is 0 and the stream
  * already holds data, checks the server against the last whole 64 KiB block on disk. It trims the
  * stream to that point and fetches the rest with ranged GETs, in 1 MiB chunks or in one request.
+ * The answer to a ranged GET decides where its body belongs: a server that ignores the range and
+ * sends the whole resource restarts the stream at byte 0 and completes the download in both modes,
+ * while a partial answer that starts at another position than requested is rejected.
  * Every request uses a fresh client from the factory and disposes it afterwards.
  */
 using System;
@@ -92,7 +95,8 @@
         /// <summary>
         /// Each pass requests the inclusive range from Offset to Offset + ChunkSize, clipped to
         /// Size - 1. With Size 3,000,000 the ranges are 0–1,048,576, then 1,048,577–2,097,153, then
-        /// 2,097,154–2,999,999. The loop ends once ReadContentAsync has advanced Offset to Size.
+        /// 2,097,154–2,999,999. The loop ends once ReadContentAsync has advanced Offset to Size. A
+        /// server that ignores the range sends the whole resource, which gets there in one pass.
         /// </summary>
         public async Task DownloadWithChunks(IDownloadable source, Stream targetStream, IProgressReporter progressReporter, CancellationToken token)
         {
@@ -127,19 +131,18 @@
                     {
                         token.ThrowIfCancellationRequested();
                         response.EnsureSuccessStatusCode();
-                        // A nonzero start answered with anything other than 206 means the server
-                        // ignored the range and is sending the whole body, so the local state is
-                        // wiped and writing restarts at byte 0.
-                        if (startOffset != 0 && response.StatusCode != System.Net.HttpStatusCode.PartialContent)
-                        {
-                            source.Offset = 0;
-                            targetStream.SetLength(0);
-                            targetStream.Seek(0, SeekOrigin.Begin);
+                        AlignWithResponse(source, targetStream, response);
+                        // Without a 206 the body does not stop at the end of the chunk but runs to
+                        // the end of the resource.
+                        if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+                        {
+                            endOffset = source.Size - 1;
                         }
                         await ReadContentAsync(source, response.Content, targetStream, progressReporter, buffer, token);
 
-                        // After an inclusive range ends at endOffset, the next unwritten byte is
-                        // endOffset + 1, so any short or long body fails here.
+                        // endOffset is the last byte expected from this body, chunk or whole
+                        // resource, so the next unwritten byte is endOffset + 1 and any short or
+                        // long body fails here.
                         if (source.Offset - 1 != endOffset)
                         {
                             throw new RemoteResourceInvalidException("End offset mismatch");
@@ -169,12 +172,7 @@
                     {
                         token.ThrowIfCancellationRequested();
                         response.EnsureSuccessStatusCode();
-                        if (source.Offset != 0 && response.StatusCode != System.Net.HttpStatusCode.PartialContent)
-                        {
-                            source.Offset = 0;
-                            targetStream.SetLength(0);
-                            targetStream.Seek(0, SeekOrigin.Begin);
-                        }
+                        AlignWithResponse(source, targetStream, response);
 
                         // SetOffset clamps Offset to Size, so when Size is 0 no Range header was
                         // sent and Content-Length here is the full length. A missing header yields
@@ -314,18 +312,33 @@
             {
                 // No Method is set, so the HttpRequestMessage default of GET is used.
                 requestMessage.RequestUri = new Uri(url);
-                requestMessage.Headers.Range = new RangeHeaderValue(startOffset - BufferSize, startOffset - 1);
-
+                int blockStart = startOffset - BufferSize;
+                requestMessage.Headers.Range = new RangeHeaderValue(blockStart, startOffset - 1);
+
+                using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token))
                 using (var client = CreateClient())
-                using (var response = await client.SendAsync(requestMessage, token).ConfigureAwait(false))
-                {
-                    rightValue = await response.Content.ReadAsByteArrayAsync().WithCancellationIf(token, _settings.ForceCancelReadOnTokenCancel);
-                }
-            }
-
-
-            // A missing or wrongly sized body, for example a full 200 response instead of the
-            // requested range, gives no comparable block.
+                {
+                    // The client's own timeout stops at the headers here, so the same limit is
+                    // applied to the request and the body together.
+                    timeoutSource.CancelAfter(_settings.HttpTimeout);
+                    using (var response = await client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, timeoutSource.Token).ConfigureAwait(false))
+                    {
+                        // The headers already show that the body is not the requested block, so it
+                        // is left unread.
+                        if (!response.IsSuccessStatusCode
+                            || GetBodyStart(response, blockStart) != blockStart
+                            || response.Content.Headers.ContentLength > BufferSize)
+                        {
+                            return 0;
+                        }
+                        rightValue = await response.Content.ReadAsByteArrayAsync().WithCancellationIf(timeoutSource.Token, true);
+                    }
+                }
+            }
+
+
+            // A missing or short body, or an oversized one that came without a Content-Length,
+            // gives no comparable block.
             if (rightValue == null || rightValue.Length != BufferSize)
             {
                 return 0;
@@ -348,6 +361,48 @@
             }
 
             return startOffset;
+        }
+
+        /// <summary>
+        /// Returns the position in the resource of the first byte of a successful response. Only a
+        /// 206 honours the requested range; any other status carries the whole resource. A 206
+        /// that does not state its range is taken to start where it was asked to.
+        /// </summary>
+        private static long GetBodyStart(HttpResponseMessage response, long requestedStart)
+        {
+            if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+            {
+                return 0;
+            }
+
+            var contentRange = response.Content.Headers.ContentRange;
+            if (contentRange == null || !contentRange.HasRange)
+            {
+                return requestedStart;
+            }
+            return contentRange.From.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Makes Offset and the target stream agree with the first byte of the body. A whole
+        /// resource wipes the local state so that writing restarts at byte 0. A partial body that
+        /// starts anywhere but at Offset is rejected before anything is written.
+        /// </summary>
+        private static void AlignWithResponse(IDownloadable source, Stream targetStream, HttpResponseMessage response)
+        {
+            if (GetBodyStart(response, source.Offset) == source.Offset)
+            {
+                return;
+            }
+
+            if (response.StatusCode == System.Net.HttpStatusCode.PartialContent)
+            {
+                throw new RemoteResourceInvalidException("Start offset mismatch");
+            }
+
+            source.Offset = 0;
+            targetStream.SetLength(0);
+            targetStream.Seek(0, SeekOrigin.Begin);
         }
 
         private async Task<int> GetSizeUsingHeadRequest(string url, CancellationToken token)
